The display text for a pair in the alias list is built by a long switch in which every listed code repeats the same expression and spells its own code a second time as the resource key. Nothing keeps the two spellings in step, so a slip when adding a code would show the wrong description. Please state the rule for listed codes only once, so that supporting another code means naming it in one place here. The displayed text must stay exactly the same for every listed code, and unlisted codes must still appear bare.

PairString reads the pair from the wrapped item into a local, switches on it, and returns a string for each of 32 listed codes. Every one of those arms does the same thing: it prints the pair, a space, and the AssetItem entry whose key is the code just matched. The arms differ only in the literal inside the indexer, and that literal always equals the label directly above it. So the switch really carries one decision, whether the code is listed, and one format, but it writes the format out 32 times.

The cost is in the pairing of label and key. The compiler rejects a duplicate label, but it has no opinion on a return that looks up a different code from the one it sits under. Several codes are close neighbours, such as JPN225, JPN225mu and JPN225Z, or NKD and NKD#, and a new arm is naturally made by copying an old one. If the label is changed and the key is forgotten, the list shows a correct code beside another instrument's text. All the present arms do match, so this is a weakness in the shape of the code and not a wrong result today.

Since the matched label and the key are the same string, the value being switched on can serve as the key. I stack the labels on a single return that indexes AssetItem with that value. Each code is then written once, the format is written once, and a mismatch can no longer be expressed. The labels keep their present order, which makes it easy to check that none has been dropped.

The obvious shorter version is to drop the list and look up every pair. I don't want that, because the default arm deliberately returns an unlisted code without touching AssetItem. A blanket lookup would ask the resources for arbitrary codes, and what comes back for an unknown key still has to be checked; it might be empty text with a trailing space, or an exception. Moving the codes into a static set would also work, but it puts the list further from its only use and brings in a collection where stacked labels already say the same thing in plain C#.

The local deserves a small correction as well. It is called pairDescription, yet it holds the bare code, while the description is what comes from the resources. Now that it becomes the lookup key, the name would mislead, so I call it pairCode and use it throughout the getter. At present the item's Pair is read once to choose the arm and again to build the text; with the local used everywhere, the choice, the key and the printed code all come from one read. For an item whose pair holds steady during the getter, which is probably always the case, the result is identical.

Take Pair "HK50". Under the present lines it matches its own arm and gives "HK50 " followed by AssetItem["HK50"]. Under the new lines it matches the same label, falls to the shared return, and gives "HK50 " followed by AssetItem[pairCode], where pairCode is "HK50", so the text is the same. Take "EURUSD", which has no label: both versions reach the default arm and return "EURUSD" with nothing after it.

The edges hold too. An empty string matches no label and comes back empty. A null pair also goes to default and comes back null, since a switch on a null string does not throw. Matching stays case sensitive, so "hk50" is still returned bare. The comment above the switch needs rewording, because it tells the reader that a new code needs its own case, and what it now needs is a label plus the matching AssetItem entry.

A test should run over all 32 codes and compare PairString with the code, a space and the AssetItem entry for that code. It should also pin an unlisted code, an empty string and a lower-case variant of a listed code to being returned unchanged. The most likely mistake in this kind of tidying is a lost label, and only a check that covers the full list would reveal it, because a lost code would quietly show up without its description.

@@ -53,82 +53,51 @@
         {
             get
             {
-                string pairDescription = _brokerAliasItem.Pair;
+                string pairCode = _brokerAliasItem.Pair;
 
-                // Each listed code returns the pair, a space and the AssetItem entry stored under
-                // that same code. For example, Pair "HK50" gives "HK50 " followed by the HK50
-                // resource text. A new code needs its own case here and a matching AssetItem
-                // entry.
-                switch (pairDescription)
+                // All listed codes share one return: the pair, a space and the AssetItem entry
+                // stored under that same code. For example, Pair "HK50" gives "HK50 " followed by
+                // the HK50 resource text. A new code needs only its own label here and a matching
+                // AssetItem entry.
+                switch (pairCode)
                 {
                     case "GBP1":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["GBP1"]}";
                     case "YNK":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["YNK"]}";
                     case "JPY#":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["JPY#"]}";
                     case "GBP#":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["GBP#"]}";
                     case "EUR#":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["EUR#"]}";
                     case "AUD$":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["AUD$"]}";
                     case "BAC$":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["BAC$"]}";
                     case "CAD$":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["CAD$"]}";
                     case "CCL$":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["CCL$"]}";
                     case "CHF$":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["CHF$"]}";
                     case "CNY$":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["CNY$"]}";
                     case "XOM$":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["XOM$"]}";
                     case "EUR$":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["EUR$"]}";
                     case "GBP$":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["GBP$"]}";
                     case "GER30":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["GER30"]}";
                     case "GER40":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["GER40"]}";
                     case "GOOGL":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["GOOGL"]}";
                     case "HK50":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["HK50"]}";
                     case "JPN225":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["JPN225"]}";
                     case "JPN225mu":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["JPN225mu"]}";
                     case "JPN225Z":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["JPN225Z"]}";
                     case "NKD":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["NKD"]}";
                     case "NKD#":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["NKD#"]}";
                     case "NK225m":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["NK225m"]}";
                     case "SGDm":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["SGDm"]}";
                     case "SGD#":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["SGD#"]}";
                     case "SGD$":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["SGD$"]}";
                     case "NZD$":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["NZD$"]}";
                     case "JP225":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["JP225"]}";
                     case "JP225mu":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["JP225mu"]}";
                     case "TWOUSD":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["TWOUSD"]}";
                     case "STXE50":
-                        return $"{_brokerAliasItem.Pair} {ResourceLocator.AssetItem["STXE50"]}";
+                        return $"{pairCode} {ResourceLocator.AssetItem[pairCode]}";
                     // Any code not listed, including an empty string, is returned as is with no
                     // suffix.
                     default:
-                        return _brokerAliasItem.Pair;
+                        return pairCode;
                 }
             }
         }
